The partition tag listing and the general tag listing for a project hand back only a raw list. Anyone who wants a tag by name, the tags of one category, or a given or the newest major version of a partition tag has to write that search again. They must also decide each time what a missing list, an unset category or a tag without client metadata means. We want the listings to answer these questions themselves, with one consistent set of rules. Existing properties and the JSON we exchange must stay as they are.

PartitionTagsInProject holds a projectId and a List of PartitionTag, and TagsInProject holds a projectId and a List of Tag. In both, tags is a plain auto-property with nothing around it that selects from the list. A caller who knows a name and a version therefore receives everything and has to do the matching alone.

That matching is a normal need in this program. The integration layer creates a partition tag from a name and a major version, so name plus version is how the program thinks of such a tag. Another caller picks a single PartitionTag out of what it fetches for a project. The natural question to a listing is then whether this name exists at this version, or which version of it is the newest.

The search looks trivial, but it contains several small decisions. The tags property has no initialiser, so a response without that field probably leaves it null, and a foreach over it throws. The version sits one level down, in clientMetadata, and that can be null as well: the tag code checks for null before it writes versionMajor. The category is nullable, and its comment separates a category that was never set from Undefined. Each hand-written loop has to get all of this right again.

The easiest one to get wrong is the version. According to its comment, versionMajor is 0 when nothing has been assigned. A loop that replaces missing metadata with 0 makes an unversioned tag look like a real version 0. I want those two kept apart, so IsVersion answers false when clientMetadata is null, whatever number is asked for. A tag that has metadata in which versionMajor was never set still counts as version 0, since that is the value it holds.

I put each rule on the type that owns the data. PartitionMetadata compares versions, PartitionTagBase decides what missing metadata means, TagBase compares names and categories, and the two listings only combine those answers. The alternative is to write everything as lambdas inside the listings. That is shorter, but the name rule would then exist twice, and a caller holding a single tag could not ask it the same question.

I also consider making PartitionMetadata implement IComparable and sorting the list. Sorting says more than is needed, because only the highest version is wanted, and List.Sort is not stable, so tags of equal version could change places. A single pass that replaces the candidate only when the next tag is strictly newer keeps the first of equals and leaves the listing's own order untouched.

Take a listing with four entries in this order: "Bridge" at version 2, "Bridge" at version 10, "Bridge" without client metadata, and "bridge" at version 11. Today the object offers only those four entries, and a caller who stops at the first one named "Bridge" ends up with version 2. With the new members, FindByName("Bridge") returns the first three in order. FindLatest("Bridge") starts with version 2, moves to 10 because 10 is greater than 2, and stays there because the third tag has no metadata.

On the same listing, FindVersion("Bridge", 2) returns the first entry, and FindVersion("Bridge", 0) returns null, because the unversioned entry is not version 0. If the unversioned entry came first, FindLatest would start with it and then move to version 2, since any metadata is newer than none. Were it the only "Bridge", it would be returned, because the name does exist and null would claim otherwise.

The other example is a listing whose tags is null. Reading tags and looping over it today throws a NullReferenceException. With the new members, FindByName returns an empty list, and FindVersion and FindLatest build on that and return null. I leave the property itself uninitialised: giving it an empty list would change what existing null checks see and what gets serialised for an object that nobody filled.

Names are compared with StringComparison.Ordinal, so "bridge" at version 11 does not disturb the search for "Bridge". Ignoring case would be friendlier to someone typing a name, but nothing here says that the service treats the two spellings as one tag, and merging two distinct tags is worse than missing one. Searching for null matches nothing, so tags without a displayName are never returned by accident.

For categories I rely on the nullable comparison. When category is null, comparing it with any TagCategory value gives false, and that includes Undefined. FindByCategory(TagCategory.Undefined) therefore returns only tags that really carry that value, which respects the difference the comment on the property already draws. How an unknown category text from the service ends up is up to SafeEnumConverter, and that still has to be checked before anyone uses this lookup to find unrecognised categories.

These classes are serialised, which decides the shape of the additions. Everything new is a method, because a public read-only property would be written into the JSON by default and would change what is sent. No existing property, attribute or constructor changes, so callers that set versionMajor or build a PartitionMetadata with an initialiser keep compiling and behave as they do now. The comment at the top describes these types as data contracts, so I add a sentence there saying that the tag listings can also be searched.

Both listings return lists for searches that can have several hits and a single tag only where one answer makes sense. Name alone is not unique among partition tags, because versions share it, and I do not assume it is unique among general tags either. The lists come from FindAll and are fresh, so a caller can trim one without altering the listing, though the tag objects in it are the same instances. A null element inside the list would still throw; I treat that as a malformed response and do not hide it.

Tests should pin down the decisions more than the mechanics. One uses the four "Bridge" entries and checks version 10 as latest, both with the unversioned tag third and with it first. One asks for version 0 and expects null for a tag without metadata but a hit for a tag whose metadata was left at its default. One covers the null list in both classes, one the differing case and the null name, and one the unset category against Undefined. A last one serialises both listings and checks that no new field appears.

@@ -5,6 +5,8 @@
  * BaseEntity and have empty constructors. Enum-valued properties are either nullable and marked
  * with SafeEnumConverter, or plain WorkflowStatus values that default to Scheduled.
  * PatchResponseData instead keeps its status as a string and filters it in the setter.
+ * The tag listings can also be searched: both by name, general tags by category and partition
+ * tags by version. These lookups are methods, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -124,6 +126,15 @@
 		/// Defaults to 0 when no value has been assigned.
 		/// </summary>
 		public int versionMajor { get; set; }
+
+		/// <summary>
+		/// Any metadata is newer than none, even when its versionMajor is 0.
+		/// </summary>
+		public bool IsNewerThan(PartitionMetadata other)
+		{
+			return other == null || versionMajor > other.versionMajor;
+		}
+
         /// <summary>
         /// Our own empty ctor
         /// </summary>
@@ -145,6 +156,22 @@
 		/// Our own empty ctor
 		/// </summary>
 		public PartitionTagBase() { }
+
+		/// <summary>
+		/// A tag without client metadata has no version at all, so it is not version 0 either.
+		/// </summary>
+		public bool IsVersion(int versionMajor)
+		{
+			return clientMetadata != null && clientMetadata.versionMajor == versionMajor;
+		}
+
+		/// <summary>
+		/// False for equal versions, and always false for a tag without client metadata.
+		/// </summary>
+		public bool IsNewerThan(PartitionTagBase other)
+		{
+			return clientMetadata != null && clientMetadata.IsNewerThan(other.clientMetadata);
+		}
 	}
 	public class PartitionTag : PartitionTagBase
 	{
@@ -169,6 +196,45 @@
     {
         public string projectId { get; set; }
         public List<PartitionTag> tags { get; set; }
+
+        /// <summary>
+        /// All versions of the named tag in listing order; empty rather than null if there are none.
+        /// </summary>
+        public List<PartitionTag> FindByName(string displayName)
+        {
+            if (tags == null)
+            {
+                return new List<PartitionTag>();
+            }
+            return tags.FindAll(tag => tag.HasName(displayName));
+        }
+
+        /// <summary>
+        /// The first listed tag with this name and exactly this version, or null.
+        /// </summary>
+        public PartitionTag FindVersion(string displayName, int versionMajor)
+        {
+            return FindByName(displayName).Find(tag => tag.IsVersion(versionMajor));
+        }
+
+        /// <summary>
+        /// The named tag with the highest version, or null if the name is not listed. A tag without
+        /// client metadata is returned only when no tag of that name has a version.
+        /// </summary>
+        public PartitionTag FindLatest(string displayName)
+        {
+            PartitionTag latest = null;
+            foreach (PartitionTag tag in FindByName(displayName))
+            {
+                // Strictly newer, so the first listed tag wins among equal versions.
+                if (latest == null || tag.IsNewerThan(latest))
+                {
+                    latest = tag;
+                }
+            }
+            return latest;
+        }
+
         /// <summary>
         /// Our own empty ctor
         /// </summary>
@@ -287,6 +353,22 @@
 		/// </summary>
 		[JsonConverter(typeof(SafeEnumConverter))]
 		public TagCategory? category { get; set; }
+
+		/// <summary>
+		/// Compares the exact name, including case. Null matches nothing, not even an unnamed tag.
+		/// </summary>
+		public bool HasName(string displayName)
+		{
+			return displayName != null && string.Equals(this.displayName, displayName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A tag whose category was never set matches no category, not even Undefined.
+		/// </summary>
+		public bool HasCategory(TagCategory category)
+		{
+			return this.category == category;
+		}
 		
 		/// <summary>
 		/// Our own empty ctor
@@ -310,6 +392,31 @@
     {
         public string projectId { get; set; }
         public List<Tag> tags { get; set; }
+
+        /// <summary>
+        /// All tags with this name in listing order; empty rather than null if there are none.
+        /// </summary>
+        public List<Tag> FindByName(string displayName)
+        {
+            if (tags == null)
+            {
+                return new List<Tag>();
+            }
+            return tags.FindAll(tag => tag.HasName(displayName));
+        }
+
+        /// <summary>
+        /// All tags of this category in listing order; empty rather than null if there are none.
+        /// </summary>
+        public List<Tag> FindByCategory(TagCategory category)
+        {
+            if (tags == null)
+            {
+                return new List<Tag>();
+            }
+            return tags.FindAll(tag => tag.HasCategory(category));
+        }
+
         /// <summary>
         /// Our own empty ctor
         /// </summary>
